WovenFrameIsSteppedOverToItsSourceMethod does more than its name says. Before it instruments anything, it builds four unrelated methods and runs a row of bare assertions about which frames the provider accepts. The first wrong answer hides all the later ones, and the failure carries the name of the woven frame whichever case broke.

Please make each kind of frame report its own result under a name that says what is expected of it. Keep the woven frame's accept, instrument and dispose story together. Every present check must survive with the same inputs, and the comments should match the result.

The test named WovenFrameIsSteppedOverToItsSourceMethod carries two subjects. One is the woven frame, which gets accepted, instrumented and finally disposed. The other is a survey of frames that have nothing to do with stepping to a source method: a plain line, a forced step-over, an async kick-off, a method with only hidden points, and a frame with no method at all. The survey sits in the middle of the story, between building the woven method and instrumenting it.

The awkward part is the idiom: a column of locals, followed by a column of Assert.True and Assert.False calls that have to be matched back to those locals by name. A reader who wants to know why the kick-off frame is declined finds the explanation beside the local and the expectation some lines further down. The comments do good work, but they are attached to the setup and not to the verdict.

The second cost shows up on failure. An xunit assertion throws, so the first wrong verdict ends the method. Assert.False on a boolean says little beyond the expected and actual values, so the line number is the only clue to which frame was misjudged, and the reported test name points at the woven frame even when that frame is fine.

Take a concrete regression: suppose the provider stops honouring IsAsyncKickOffMethod and returns true for kickOff. Under the present lines, the woven and forced frames give true as expected, plain gives false as expected, and then the kick-off assertion throws. The hiddenOnly frame and the frame with a null method are never asked about, and Instrument is never called. The report is a single failure of WovenFrameIsSteppedOverToItsSourceMethod. With the cases separated, the same regression fails AsyncKickOffFrameIsDeclined alone, and all the others still give their own answers.

A second example is the frame built with a null method. If the provider dereferences it, the present test dies with an exception from the last line of the survey, again under the woven name, and the breakpoint checks after it do not run. In the new shape that exception surfaces in FrameWithoutMethodIsDeclined, which is exactly the promise its comment makes: false rather than an exception. The breakpoint checks run regardless.

So I give each surveyed frame its own fact, named after the expected verdict, with the existing explanation directly above it. Four of them build a Runtime and one Method and ask one question. The null case needs only a Runtime. The inputs stay as they are: plain keeps its id 0x06000003 and its point at line 20, forced keeps ForceStepOver and a default Id, and hiddenOnly keeps its single hidden point at offset 0.

I consider a theory with member data, since that is the usual answer to a table of inputs. It fits poorly here. Method is a private nested class, so a public test method cannot take it as a parameter; the data would have to travel as the interface or as a string key that some switch turns back into a setup. The cases also differ in which property matters, so the table would need a column for each. Named facts say the same thing with less machinery, and the name is what I want to see in the report.

Another option is to leave the single test and pass a user message to every Assert.True and Assert.False. That would identify the failing frame, but the first failure would still hide the rest, and the survey would still interrupt the woven story. It treats only the smaller half of the problem.

Five facts that each obtain a provider and build a StackFrame would repeat the same two statements, so I put those in one small helper that takes the runtime and the method. It uses 0x1000, -1 and 0, the same arguments every surveyed frame has today. The woven frame is the exception, because it stops at 2, its trampoline point. I keep that one written out in its own test and do not give the helper an extra offset parameter for a single caller.

The kick-off case has a dependency that needs care. Today it borrows woven.SequencePoints, and that is its whole point: the points would otherwise look like a woven method, so the refusal must come from the flag. Once it lives in its own test, the woven local is out of reach. I therefore name those points once, hidden at 0, trampoline at 2 and finally at 0x30, and let both the woven method and the kick-off method take them from there. Copying the literals would let the two drift apart, and the case would quietly lose its meaning.

The two methods then hold separate but equal point sets where they share one object today. I see no reason for the provider to care about that identity, since the points are plain offsets and lines. Likewise, I give the kick-off method no TargetMethod, because it has none now, and adding one would turn it into a different case.

The woven test keeps its own acceptance check immediately before Instrument. It belongs to the story, and it also preserves the order of asking first and instrumenting second on the same provider. What does change is that the provider no longer judges five other frames in between. If the provider kept state from one question to the next, the present test would mix those effects into the breakpoint checks. A fresh Runtime for each fact removes that coupling, which I count as a gain, though it is probably a theoretical one.

Several comments speak of a single test and would become wrong or vague. The header describes one test that first surveys the frames and then instruments, so it has to describe the new arrangement. The remark on the Breakpoints list explains why "the test" reads index 0 and index 1; with several tests it should name the one that does. The summary above Method speaks of the methods in the test and needs the plural.

What the suite should pin down afterwards is what it pins down now: two frames accepted, four declined, the breakpoints enabled while the frame is live and disabled once it is disposed. No expectation is weakened, and nothing outside the test class is touched. The visible difference is in the test list, where five new names appear beside the existing one, which I leave unchanged so that any filter on it probably keeps working.

@@ -1,9 +1,9 @@
 /*
  * Drives the instrumentation provider against in-memory doubles. Runtime records every breakpoint
- * requested, and Method supplies the sequence points and links the provider inspects. The test
- * first checks which frames IsInstrumentable accepts. It then instruments the woven frame and
- * reads back each recorded breakpoint's method, IL offset, thread and enabled state. Finally it
- * disposes the frame and checks that every breakpoint was disabled.
+ * requested, and Method supplies the sequence points and links the provider inspects. One test
+ * follows the woven frame: IsInstrumentable accepts it, instrumenting it records breakpoints whose
+ * method, IL offset, thread and enabled state are read back, and disposing it disables them all.
+ * Each other kind of frame has a test of its own that checks whether IsInstrumentable accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private sealed class Runtime : IRuntimeInstance, IRuntimeModuleInstance, IRuntimeAppDomain, IReflectedModule, IRuntimeThread
         {
             /// <summary>
-            /// Kept in creation order, which is why the test reads the aspect exit at index 0 and
-            /// the source method's line at index 1.
+            /// Kept in creation order, which is why WovenFrameIsSteppedOverToItsSourceMethod reads
+            /// the aspect exit at index 0 and the source method's line at index 1.
             /// </summary>
             public readonly List<Breakpoint> Breakpoints = new List<Breakpoint>();
 
@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// Only the settable properties vary between the methods in the test; the rest are fixed
+        /// Only the settable properties vary between the methods in the tests; the rest are fixed
         /// null or false answers.
         /// </summary>
         private sealed class Method : IReflectedMethod
@@ -121,6 +121,23 @@
             return new SequencePointSet(list);
         }
 
+        /// <summary>
+        /// The points of a woven method, shared by the woven frame and by the async kick-off frame
+        /// that is declined in spite of them.
+        /// </summary>
+        private static SequencePointSet WovenPoints() =>
+            Points((0, SequencePoint.Hidden), (2, SequencePoint.Trampoline), (0x30, SequencePoint.Finally));
+
+        /// <summary>
+        /// Asks the runtime's provider about a frame stopped at the start of the given method, which
+        /// may be null.
+        /// </summary>
+        private static bool IsInstrumentable(Runtime runtime, Method method)
+        {
+            var provider = InstrumentationProviderFactory.GetInstrumentationProvider(runtime);
+            return provider.IsInstrumentable(new StackFrame(method, 0x1000, -1, 0));
+        }
+
         [Fact]
         public void WovenFrameIsSteppedOverToItsSourceMethod()
         {
@@ -134,28 +151,10 @@
             var woven = new Method
             {
                 Id = new DkmClrMethodId(0x06000001, 1), DeclaringModule = runtime, TargetMethod = source,
-                SequencePoints = Points((0, SequencePoint.Hidden), (2, SequencePoint.Trampoline), (0x30, SequencePoint.Finally)),
+                SequencePoints = WovenPoints(),
             };
 
-            // Only an ordinary line, with no target method or step-over setting, so the provider
-            // declines it.
-            var plain = new Method { Id = new DkmClrMethodId(0x06000003, 1), DeclaringModule = runtime, SequencePoints = Points((0, 20)) };
-            // It has no target method, yet ForceStepOver alone makes the frame instrumentable; Id
-            // is left at its default.
-            var forced = new Method { DeclaringModule = runtime, SequencePoints = Points((0, 20)), StepOverAspectBehavior = DebuggerStepOverAspectBehavior.ForceStepOver };
-            // It reuses the woven method's sequence points, so its rejection shows that the async
-            // kick-off flag overrides them.
-            var kickOff = new Method { DeclaringModule = runtime, SequencePoints = woven.SequencePoints, IsAsyncKickOffMethod = true };
-            // Only hidden points, so there is no line to step to and the frame is declined.
-            var hiddenOnly = new Method { DeclaringModule = runtime, SequencePoints = Points((0, SequencePoint.Hidden)) };
-
             Assert.True(provider.IsInstrumentable(new StackFrame(woven, 0x1000, -1, 2)));
-            Assert.True(provider.IsInstrumentable(new StackFrame(forced, 0x1000, -1, 0)));
-            Assert.False(provider.IsInstrumentable(new StackFrame(plain, 0x1000, -1, 0)));
-            Assert.False(provider.IsInstrumentable(new StackFrame(kickOff, 0x1000, -1, 0)));
-            Assert.False(provider.IsInstrumentable(new StackFrame(hiddenOnly, 0x1000, -1, 0)));
-            // A frame with no method is declined with false rather than an exception.
-            Assert.False(provider.IsInstrumentable(new StackFrame(null, 0x1000, -1, 0)));
 
             // Instrumenting the woven frame sets, for this thread, a breakpoint on the aspect's exit and one on the
             // source method's first line, both enabled and tied to the frame.
@@ -180,6 +179,56 @@
             Assert.All(runtime.Breakpoints, b => Assert.False(b.Enabled));
         }
 
+        // It has no target method, yet ForceStepOver alone makes the frame instrumentable; Id is
+        // left at its default.
+        [Fact]
+        public void ForcedStepOverFrameIsInstrumentable()
+        {
+            var runtime = new Runtime();
+            var forced = new Method { DeclaringModule = runtime, SequencePoints = Points((0, 20)), StepOverAspectBehavior = DebuggerStepOverAspectBehavior.ForceStepOver };
+
+            Assert.True(IsInstrumentable(runtime, forced));
+        }
+
+        // Only an ordinary line, with no target method or step-over setting, so the provider
+        // declines it.
+        [Fact]
+        public void PlainFrameIsDeclined()
+        {
+            var runtime = new Runtime();
+            var plain = new Method { Id = new DkmClrMethodId(0x06000003, 1), DeclaringModule = runtime, SequencePoints = Points((0, 20)) };
+
+            Assert.False(IsInstrumentable(runtime, plain));
+        }
+
+        // It has the woven method's sequence points, so its rejection shows that the async kick-off
+        // flag overrides them.
+        [Fact]
+        public void AsyncKickOffFrameIsDeclined()
+        {
+            var runtime = new Runtime();
+            var kickOff = new Method { DeclaringModule = runtime, SequencePoints = WovenPoints(), IsAsyncKickOffMethod = true };
+
+            Assert.False(IsInstrumentable(runtime, kickOff));
+        }
+
+        // Only hidden points, so there is no line to step to and the frame is declined.
+        [Fact]
+        public void FrameWithOnlyHiddenPointsIsDeclined()
+        {
+            var runtime = new Runtime();
+            var hiddenOnly = new Method { DeclaringModule = runtime, SequencePoints = Points((0, SequencePoint.Hidden)) };
+
+            Assert.False(IsInstrumentable(runtime, hiddenOnly));
+        }
+
+        // A frame with no method is declined with false rather than an exception.
+        [Fact]
+        public void FrameWithoutMethodIsDeclined()
+        {
+            Assert.False(IsInstrumentable(new Runtime(), null));
+        }
+
         /// <summary>
         /// Copies the Kind of each breakpoint on the frame into a new list and sorts it by enum
         /// value before returning it.
